When an IP address is stored in the configuration file and the target position is too close to the end of its row, the first bytes of the address are written and the rest are lost. The row then holds a mix of new and old bytes, which looks like a valid address but is wrong. An address must be stored whole or not at all, in direct, reversed and group-broadcast form alike. When the place is missing or too short, the user log should say which position was refused and why, instead of carrying an exception dump. Callers must still get no exception.

The four methods that put an IP address into the configuration array all work the same way. They convert the address to bytes, check that exactly four came back, and then make four separate assignments into file[n_tom][n_str], starting at n_first_num_byte. The source side is checked and the destination side is not. Nothing asks whether the row has room for four bytes before the first one is stored.

That matters because the assignments run one after another inside a try. If the position is valid for the first byte but not for the last, the early assignments succeed, a later one throws, and the catch takes over. The bytes already stored are not put back. The comment in the string overload says that the target bytes stay as they were after a bad index, and that is true only when the very first assignment fails.

Take a row of 16 bytes, n_first_num_byte equal to 14, and a conversion that returns {192, 168, 1, 10}. Under the present lines, index 14 becomes 192 and index 15 becomes 168, and then index 16 throws IndexOutOfRangeException. The exception text goes to the user log, and the row keeps half an address. With SetIPAdressReverse and the same input, the two bytes left behind are 10 and 1 instead.

With the check in front, the same call compares 14 with 16 - 4, which is 12, finds it larger, and stores nothing. Indexes 14 and 15 keep their old values, and the log gets one line with the three indexes and the reason: the row is 16 bytes long and 4 are needed. A position of 12 passes, because 12 is not larger than 12, and the bytes land at 12 to 15 exactly as they do today.

I put the check and the copy together in one private method, PutIPBytes, and let all four writers go through it. The alternative the code itself suggests is to repeat a length condition beside each existing resultByte.Length == 4 test. That would mean four copies of a check that also has to cover a missing volume or row, and they would drift apart. A single method states the rule once: four bytes or none.

Another option is to keep the assignments and restore the old bytes in the catch. I do not like that. It needs a saved copy of a row that may not exist, and the wrong bytes would still be there for a moment. Checking first is simpler, and after a successful check Array.Copy has no bad index left to meet.

The reverse writer needs a little care. It must still store the last converted byte first, so it passes a new array built from resultByte[3] down to resultByte[0]. I prefer that to reversing resultByte in place, because I would have to check whether the conversion always hands out a fresh array. For {192, 168, 1, 10} the stored order stays 10, 1, 168, 192.

The group-broadcast overload differs in one respect: it writes a log entry about the recalculated address after the block that stores it. Today, a bad position throws before that entry, so the entry does not appear. If the new method only returned false and the result were ignored, the log would claim a recalculation for bytes that were never stored. So this overload returns when PutIPBytes refuses, and the entry stays absent in that case. When the address does not convert, the block is skipped and the entry is written as before.

The reason text comes from a second small method, GetIPPlaceError, which returns null when the place is fine. It goes from the outside in: the array itself, the volume index, the row index, then the position against the row length. Each level is checked for null before its Length is read, so the check cannot itself throw on a partly filled array. Those cases store nothing today either, since the first assignment already fails, but they put an exception dump in the log where a short sentence is more useful.

The bound is written as n_first_num_byte > row.Length - count rather than as a sum on the left. With a very large position the sum would overflow to a negative number and pass, while the subtraction cannot overflow here. A row shorter than four bytes gives a negative right side, so every non-negative position is refused. Negative positions are caught by their own test in the same condition.

I keep the try and catch in every writer. The conversion calls and the broadcast calculation sit inside them and could still fail for reasons I would have to look up in MainForm, and callers rely on getting no exception. What changes is only that a bad place no longer reaches the catch. The comment in the string overload's catch has to say so, because its present wording would describe a path that no longer happens.

The signatures and the void return type stay, so calls to these private methods, which probably come from other parts of this partial class, compile as they are. I considered returning the success flag to those callers, but nothing in these lines suggests that they would act on it, and the log is already where such failures go. For every position that has room for four bytes, the stored result is identical.

One visible effect deserves a mention: anyone searching the user log for the exception name after a bad position will now find the new Russian sentence instead. I think that is an improvement, because it carries n_tom, n_str and n_first_num_byte, and the exception text gives none of these values. The order of checks is unchanged too, so an address that does not convert still leaves the array alone without any complaint about the position.

A test should pin the boundary on a 16-byte row filled with a marker value. Position 12 stores all four bytes, while 13, 14 and 15 leave every marker in place, for each of the four writers. It should also cover position -1, a volume index equal to the array length and a null row, expecting no exception and one refusal in the log. For the broadcast overload it should confirm that a refused write is not followed by the recalculation entry.

@@ -6,7 +6,8 @@
  * fields in one locked step. InitCopy builds a copy that shares the source's lists, lock objects,
  * journals and identifier arrays by reference, but gets its own version object and its own wait
  * timer. The rest of the class builds display strings for tree nodes and progress windows, and
- * writes four-byte IP values into a three-level byte array indexed as file[tom][str][byte].
+ * writes four-byte IP values into a three-level byte array indexed as file[tom][str][byte]; a value
+ * that does not fit its row as a whole is not written at all.
  */
 using System;
 using System.Text;
@@ -836,6 +837,55 @@
             }
         }
         /// <summary>
+        /// Проверка места в файле, куда должны быть записаны байты адреса
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="n_tom"></param>
+        /// <param name="n_str"></param>
+        /// <param name="n_first_num_byte"></param>
+        /// <param name="count">кол-во записываемых байт</param>
+        /// <returns>причина отказа или null, если все байты помещаются</returns>
+        private static string GetIPPlaceError(byte[][][] file, int n_tom, int n_str,
+            int n_first_num_byte, int count)
+        {
+            if (file == null)
+                return "файл не задан";
+            if (n_tom < 0 || n_tom >= file.Length || file[n_tom] == null)
+                return "нет такого тома";
+            if (n_str < 0 || n_str >= file[n_tom].Length || file[n_tom][n_str] == null)
+                return "нет такой строки";
+            byte[] row = file[n_tom][n_str];
+            // The subtraction is on the row side so that a huge position cannot overflow the
+            // comparison and pass as valid.
+            if (n_first_num_byte < 0 || n_first_num_byte > row.Length - count)
+                return string.Format("длина строки {0}, требуется байт {1}", row.Length, count);
+            return null;
+        }
+        /// <summary>
+        /// Запись байт адреса в файл: записываются либо все байты, либо ни одного
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="n_tom"></param>
+        /// <param name="n_str"></param>
+        /// <param name="n_first_num_byte"></param>
+        /// <param name="bytes">байты в порядке записи</param>
+        /// <returns>false, если место не подходит и файл не изменен</returns>
+        private bool PutIPBytes(byte[][][] file, int n_tom, int n_str,
+            int n_first_num_byte, byte[] bytes)
+        {
+            // The whole place is checked before the first byte is stored; otherwise a position
+            // near the end of the row would leave a half-written address behind.
+            string reason = GetIPPlaceError(file, n_tom, n_str, n_first_num_byte, bytes.Length);
+            if (reason != null)
+            {
+                PelreVikMain.AddUserLogEntry(string.Format(" адрес не записан n_tom {0} n_str {1} n_first_num_byte {2}: {3}",
+                        n_tom, n_str, n_first_num_byte, reason));
+                return false;
+            }
+            Array.Copy(bytes, 0, file[n_tom][n_str], n_first_num_byte, bytes.Length);
+            return true;
+        }
+        /// <summary>
         /// установка адреса 
         /// </summary>
         /// <param name="file"></param>
@@ -849,21 +899,18 @@
             try
             {
                 // MainForm.IPMaskrdString converts the string. The four bytes are written in the
-                // order returned only when exactly four come back; otherwise file is left
-                // unchanged.
+                // order returned only when exactly four come back and all four fit at the given
+                // place; otherwise file is left unchanged.
                 resultByte = MainForm.IPMaskrdString(IPAdres);
                 if (resultByte != null && resultByte.Length==4)
                 {
-                    file[n_tom][n_str][n_first_num_byte] = resultByte[0];
-                    file[n_tom][n_str][n_first_num_byte + 1] = resultByte[1];
-                    file[n_tom][n_str][n_first_num_byte + 2] = resultByte[2];
-                    file[n_tom][n_str][n_first_num_byte + 3] = resultByte[3];
+                    PutIPBytes(file, n_tom, n_str, n_first_num_byte, resultByte);
                 }
             }
             catch (Exception e)
             {
-                // Bad indexes into file are caught here and logged as text, so the caller sees no
-                // exception and the target bytes stay as they were.
+                // Bad indexes into file are refused and logged by PutIPBytes and do not get here.
+                // Any other failure is logged as text, so the caller sees no exception.
                 PelreVikMain.AddUserLogEntry(e.ToString());
                  
             }
@@ -888,10 +935,7 @@
                 resultByte = MainForm.IPMaskrdString(IPAdres);
                 if (resultByte != null && resultByte.Length == 4)
                 {
-                    file[n_tom][n_str][n_first_num_byte] = resultByte[0];
-                    file[n_tom][n_str][n_first_num_byte + 1] = resultByte[1];
-                    file[n_tom][n_str][n_first_num_byte + 2] = resultByte[2];
-                    file[n_tom][n_str][n_first_num_byte + 3] = resultByte[3];
+                    PutIPBytes(file, n_tom, n_str, n_first_num_byte, resultByte);
                 }
             }
             catch (Exception e)
@@ -913,10 +957,9 @@
                 resultByte = MainForm.IPMaskrdString(IPAdres);
                 if (resultByte != null && resultByte.Length == 4)
                 {
-                    file[n_tom][n_str][n_first_num_byte] = resultByte[3];
-                    file[n_tom][n_str][n_first_num_byte + 1] = resultByte[2];
-                    file[n_tom][n_str][n_first_num_byte + 2] = resultByte[1];
-                    file[n_tom][n_str][n_first_num_byte + 3] = resultByte[0];
+                    // A separate array keeps the converted bytes themselves in their own order.
+                    byte[] reverseByte = new byte[] { resultByte[3], resultByte[2], resultByte[1], resultByte[0] };
+                    PutIPBytes(file, n_tom, n_str, n_first_num_byte, reverseByte);
                 }
             }
             catch (Exception e)
@@ -950,13 +993,14 @@
                     // CalcBroarCast fills resF from the address bytes and the mask, and those
                     // bytes, not the address itself, are written to file.
                     MainForm.CalcBroarCast(resultByte, maska, resF);
-                    file[n_tom][n_str][n_first_num_byte] = resF[0];
-                    file[n_tom][n_str][n_first_num_byte + 1] = resF[1];
-                    file[n_tom][n_str][n_first_num_byte + 2] = resF[2];
-                    file[n_tom][n_str][n_first_num_byte + 3] = resF[3];
+                    // The refusal is already logged by PutIPBytes; an address that was not stored
+                    // must not be reported below as recalculated.
+                    if (!PutIPBytes(file, n_tom, n_str, n_first_num_byte, resF))
+                        return;
                 }
                     // This log entry is written whether or not the address converted; it is
-                    // skipped only when an exception is thrown before it.
+                    // skipped only when the bytes do not fit at the given place or an exception
+                    // is thrown before it.
                     PelreVikMain.AddUserLogEntry(string.Format(" пересчет адреса подсети в адрес групповой рассылки n_first_num_byte {6} IP {0} Maska {1} -{2}.{3}.{4}.{5}",
                             IPAdres, Maska, resF[0], resF[1], resF[2], resF[3], n_first_num_byte));
             }
